The card cache keeps each person's list of bound cards up to date, but it does so silently. Code that shows or acts on a person's cards cannot learn that a card was bound, unbound or moved to someone else, so it has to query again and guess when. Other code should be able to subscribe and be told which person, which card, and whether the card was bound or unbound. A move between two people should be reported for both. Updates that leave the lists unchanged should stay quiet, and existing calls should behave as they do today.

The class maintains an index from PersonnelID to that person's cards, and every path that changes it ends in AddBindingRelation or RemoveBindingReletion. Both return void and neither tells anyone that something happened. A consumer holding a person's cards therefore has no signal. It can only read the list again at moments it picks itself, which is either too often or too late.

The natural fix is an event on this class, because this is the only place that knows whether a list really changed. AddBindingRelation skips a card when the person already has one with the same CardNo, and RemoveBindingReletion does nothing when no entry has the card's ID. A caller outside cannot tell these quiet cases from real ones, so raising the signal from the callers would produce false notices.

I considered changing the two public methods to return a bool and letting callers raise the event. Other code already uses RemoveBindingReletion directly: PersonnelTree calls it with a deleted card. A notice raised only from AddCardInfo, RemoveCardInfo and ChangedCardInfo would miss that route. So the public methods keep their void signatures and announce the change themselves, while the list work moves into private helpers that the three locked methods share.

The split matters because of the lock. AddCardInfo, RemoveCardInfo and ChangedCardInfo all work inside lock (NodeDicLock). If they simply called public methods that raise the event, subscribers would run while the lock is held. A handler that waits on another thread, for instance a UI thread which is itself adding a card, could then deadlock. I want the helpers to record what happened in a local list, and the notices to go out once the lock block has ended.

Recording into a list also suits the rebind case, which produces two changes from one call. ChangedCardInfo removes the old relation and then adds the new one, and subscribers should see them in that order, after both lists are final. A handler for the first notice that looks up the second person then already finds the card there.

Take card 7, number "1001", moving from person 5 to person 8, with the index already built. Under the present lines ChangedCardInfo swaps the payload, takes the card out of person 5's list, puts it in person 8's list and returns, with nothing observable. Under the new lines the lists end up the same, and a subscriber then receives two notices: PersonnelID 5 with IsBound false and the old Card, then PersonnelID 8 with IsBound true and the new Card.

The awkward part is the lazy index. The comment in AddCardInfo says that if this is the first access, the index is built from CardNodeDic, which already holds the new card, so the add step finds the same CardNo and skips it. If I reported a change only when the helper itself inserts an entry, the very first bound card would go unannounced, although it has just become bound.

The same trap exists in ChangedCardInfo, where node.ObjectInfo is replaced before any relation is touched. With an unbuilt index and the move from 5 to 8, the first access sees card 7 under person 8 already. The removal finds nothing under 5 and the addition finds the number present. Both changes would be lost, which is why the state of the index has to be captured once, before the first helper call, and passed to both.

One way out would be to build the index as soon as someone subscribes. I reject that, because CardNodeDic has a public setter and the index is only maintained incrementally after it is built. A subscriber that registers early in startup could freeze an index made from an empty dictionary. Passing a flag that says whether the index existed keeps the moment of building exactly where it is now.

With that flag the rules are precise. When linking meets an existing number and the index was not there before, the change counts only if the card's own ID is in the list, so another card that happens to share the number is not mistaken for it. When unlinking without a prior index, the change counts if PersonnelID is greater than 0, so removing an unbound card stays silent. Once the index exists, only a real insertion or removal is reported.

A second example is adding card 9 with PersonnelID 0. The present lines store the node and never reach the relation step, and the new lines do the same, so the recorded list is empty and no handler runs. An update where both cards carry the same PersonnelID enters none of the three branches, so it raises nothing either. That case also leaves the earlier Card object in the person's list, which is a separate question I leave alone; the event's description says it covers membership only.

Handlers run synchronously on the thread that made the change, so UI code has to dispatch for itself, and the event's comment should say so. An exception from a handler reaches whoever changed the card, as with any plain event, but by then the dictionaries are already consistent. I see no reason to swallow it here. With no subscribers, the callers get what they get now.

One thing still needs checking. PersonnelTree iterates CardNodeDic and also calls RemoveBindingReletion itself; if it does the latter during the former, a handler that adds or removes cards would disturb that loop. That is probably not how it is arranged, and handlers that only read are safe in any case.

Tests should pin down a bind, an unbind and a rebind, each both with the index already read and with it never read, checking the person, card and flag in order. They should also check silence for a repeated card ID, an unbound card, a same-person update and a second removal of the same card. A last one should have a handler start another thread that calls AddCardInfo and wait for it, which only completes if the lock has been released.

@@ -18,6 +18,35 @@
 namespace Selnetix.YKT.Handler
 {
     /// <summary>
+    /// Describes one card entering or leaving a person's list of bound cards.
+    /// </summary>
+    public class CardBindingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the person whose list changed.
+        /// </summary>
+        public int PersonnelID { get; private set; }
+
+        /// <summary>
+        /// The card that was bound or unbound. For an unbound card this is its state before the
+        /// change.
+        /// </summary>
+        public Card Card { get; private set; }
+
+        /// <summary>
+        /// True when the card was bound to the person, false when it was unbound.
+        /// </summary>
+        public bool IsBound { get; private set; }
+
+        public CardBindingChangedEventArgs(int personnelID, Card card, bool isBound)
+        {
+            PersonnelID = personnelID;
+            Card = card;
+            IsBound = isBound;
+        }
+    }
+
+    /// <summary>
     /// Access goes through the lazily created Single instance, whose getter also creates the empty
     /// card node dictionary.
     /// </summary>
@@ -49,6 +78,14 @@
         /// a Card.
         /// </summary>
         public Dictionary<int, BaseViewNode> CardNodeDic { get; set; }
+
+        /// <summary>
+        /// Raised after a card has entered or left a person's bound cards; a rebind raises it for
+        /// the old person first and then for the new one. Only membership is reported, not other
+        /// changes to a card. Handlers run on the thread that made the change, after NodeDicLock
+        /// has been released, so UI code has to dispatch for itself.
+        /// </summary>
+        public event EventHandler<CardBindingChangedEventArgs> BindingChanged;
 
         /// <summary>
         /// Lazily built from CardNodeDic and then maintained incrementally; maps PersonnelID to
@@ -112,6 +149,7 @@
         /// <param name="node"></param>
         public void AddCardInfo(BaseViewNode node)
         {
+            List<CardBindingChangedEventArgs> changes = new List<CardBindingChangedEventArgs>();
             lock (NodeDicLock)
             {
                 // A card ID already present is ignored, so the first node registered for an ID is
@@ -123,15 +161,17 @@
                     //如果绑定了人，则添加绑定关系
                     Card card = node.ObjectInfo as Card;
                     // If this is the first access to BindRelationDic, the index is built from
-                    // CardNodeDic, which already holds this card; AddBindingRelation then finds
-                    // the same CardNo and does not add it twice.
+                    // CardNodeDic, which already holds this card; LinkCard then finds the same
+                    // CardNo, does not add it twice and still records the binding.
                     if (card.PersonnelID > 0)
                     {
                         //添加绑定记录
-                        AddBindingRelation(card);
-                    }
-                }
-            }
+                        LinkCard(card, m_BindRelationDic != null, changes);
+                    }
+                }
+            }
+
+            RaiseBindingChanged(changes);
         }
 
         /// <summary>
@@ -140,6 +180,7 @@
         /// <param name="identity"></param>
         public void RemoveCardInfo(IdentityGUID identity)
         {
+            List<CardBindingChangedEventArgs> changes = new List<CardBindingChangedEventArgs>();
             lock (NodeDicLock)
             {
                 if (CardNodeDic.ContainsKey(identity.ID))
@@ -151,10 +192,12 @@
 
                     if (cardInfo != null)
                     {
-                        RemoveBindingReletion(cardInfo.ObjectInfo as Card);
-                    }
-                }
-            }
+                        UnlinkCard(cardInfo.ObjectInfo as Card, m_BindRelationDic != null, changes);
+                    }
+                }
+            }
+
+            RaiseBindingChanged(changes);
         }
 
         /// <summary>
@@ -164,6 +207,7 @@
         /// <param name="newCardInfo"></param>
         public void ChangedCardInfo(Card oldCardInfo, Card newCardInfo)
         {
+            List<CardBindingChangedEventArgs> changes = new List<CardBindingChangedEventArgs>();
 
             lock (NodeDicLock)
             {
@@ -174,25 +218,31 @@
                     // The existing node object is kept and only its payload is swapped, so
                     // references to the node held elsewhere stay valid.
                     node.ObjectInfo = newCardInfo;
+
+                    // The first call below may build the index from the swapped payload, so whether
+                    // it existed before is noted once for both steps of a rebind.
+                    bool indexReady = m_BindRelationDic != null;
 
                     // Bind, unbind and rebind transitions are handled; moving a card straight from
                     // one person to another lists it under the new person and not the old
                     // one.
                     if (oldCardInfo.PersonnelID != default(int) && newCardInfo.PersonnelID == default(int))//解绑
                     {
-                        RemoveBindingReletion(oldCardInfo);
+                        UnlinkCard(oldCardInfo, indexReady, changes);
                     }
                     else if (oldCardInfo.PersonnelID == default(int) && newCardInfo.PersonnelID != default(int))//绑定
                     {
-                        AddBindingRelation(newCardInfo);
+                        LinkCard(newCardInfo, indexReady, changes);
                     }
                     else if (oldCardInfo.PersonnelID != default(int) && newCardInfo.PersonnelID != default(int) && oldCardInfo.PersonnelID != newCardInfo.PersonnelID)//换绑
                     {
-                        RemoveBindingReletion(oldCardInfo);
-                        AddBindingRelation(newCardInfo);
-                    }
-                }
-            }
+                        UnlinkCard(oldCardInfo, indexReady, changes);
+                        LinkCard(newCardInfo, indexReady, changes);
+                    }
+                }
+            }
+
+            RaiseBindingChanged(changes);
         }
 
         /// <summary>
@@ -201,6 +251,18 @@
         /// <param name="card"></param>
         public void AddBindingRelation(Card card)
         {
+            List<CardBindingChangedEventArgs> changes = new List<CardBindingChangedEventArgs>();
+            LinkCard(card, m_BindRelationDic != null, changes);
+            RaiseBindingChanged(changes);
+        }
+
+        /// <summary>
+        /// Lists the card under its person and records the binding in changes. indexReady tells
+        /// whether the index existed before the current operation began.
+        /// </summary>
+        private void LinkCard(Card card, bool indexReady, List<CardBindingChangedEventArgs> changes)
+        {
+            bool changed = false;
             // For example, cards 7 and 9 bound to person 5 give the entry 5 → [card 7, card 9]. A
             // second card with an existing CardNo is not added for that person.
             if (BindRelationDic.ContainsKey(card.PersonnelID))
@@ -209,11 +271,23 @@
                 if (BindRelationDic[card.PersonnelID].Find(c => c.CardNo == card.CardNo) == null)
                 {
                     BindRelationDic[card.PersonnelID].Add(card);
+                    changed = true;
+                }
+                else if (!indexReady)
+                {
+                    // The index was built during this operation and may have picked the card up.
+                    changed = BindRelationDic[card.PersonnelID].Exists(c => c.ID == card.ID);
                 }
             }
             else
             {
                 BindRelationDic.Add(card.PersonnelID, new List<Card>() { card });
+                changed = true;
+            }
+
+            if (changed)
+            {
+                changes.Add(new CardBindingChangedEventArgs(card.PersonnelID, card, true));
             }
         }
 
@@ -223,15 +297,36 @@
         /// <param name="card"></param>
         public void RemoveBindingReletion(Card card)
         {
+            List<CardBindingChangedEventArgs> changes = new List<CardBindingChangedEventArgs>();
+            UnlinkCard(card, m_BindRelationDic != null, changes);
+            RaiseBindingChanged(changes);
+        }
+
+        /// <summary>
+        /// Takes the card out of its person's list and records the unbinding in changes.
+        /// indexReady tells whether the index existed before the current operation began.
+        /// </summary>
+        private void UnlinkCard(Card card, bool indexReady, List<CardBindingChangedEventArgs> changes)
+        {
+            if (card == null)
+            {
+                return;
+            }
+
+            // An index built during this operation may already lack the card, so a bound card
+            // counts as unbound even when no entry is found below.
+            bool changed = !indexReady && card.PersonnelID > 0;
+
             // Entries are matched by card ID, not by card number. A person's key is dropped once
             // their list is empty, so these methods keep a key only while it has at least one
             // card.
-            if (card != null && BindRelationDic.ContainsKey(card.PersonnelID))
+            if (BindRelationDic.ContainsKey(card.PersonnelID))
             {
                 int removeIndex = BindRelationDic[card.PersonnelID].FindIndex(c => c.ID == card.ID);
                 if (removeIndex != -1)
                 {
                     BindRelationDic[card.PersonnelID].RemoveAt(removeIndex);
+                    changed = true;
                 }
 
                 if (BindRelationDic[card.PersonnelID].Count == 0)
@@ -240,6 +335,25 @@
                 }
             }
 
+            if (changed)
+            {
+                changes.Add(new CardBindingChangedEventArgs(card.PersonnelID, card, false));
+            }
+        }
+
+        /// <summary>
+        /// Announces the recorded changes in order. Must be called without holding NodeDicLock.
+        /// </summary>
+        private void RaiseBindingChanged(List<CardBindingChangedEventArgs> changes)
+        {
+            EventHandler<CardBindingChangedEventArgs> handler = BindingChanged;
+            if (handler != null)
+            {
+                foreach (var change in changes)
+                {
+                    handler(this, change);
+                }
+            }
         }
 
         /// <summary>
